WrapPanel packs its children edge to edge, both along a line and between lines. Anyone who wants breathing room between items has to put a margin on every child, which also adds space at the panel's outer edges and makes the wrap point depend on each child's margins. The panel should accept a horizontal gap between neighbouring children on a line and a vertical gap between lines, settable from XAML. Both default to zero, so existing layouts look exactly as they do now. The gaps must count when deciding where a line wraps, and in the reported size.

Today MeasureOverride walks the children and keeps a running `lineOffset`. A child wraps when `lineOffset.X > 0` and `lineOffset.X + child.DesiredSize.Width >= availableSize.Width`. After that check, the child's width is added to X and `lineSize` tracks the tallest child on the line. ArrangeOverride repeats the same walk with `offset`. Its first branch always places a child at X == 0. The `else if` starts a new line at `offset.Y += lineSize`. The final `else` places the child right at `offset.X`. No gap appears anywhere in either pass. The only way to space items is a Margin on each child. A margin is part of DesiredSize, so it also pads the outer edges of the panel and shifts the wrap point in ways the panel does not control.

I want two dependency properties, `HorizontalSpacing` and `VerticalSpacing`, both doubles defaulting to 0.0. They have to be dependency properties rather than plain CLR properties so they can be set and bound in XAML, like any other panel option. UWP's PropertyMetadata has no "affects measure" flag. So both share a changed callback that calls `InvalidateMeasure` on the panel. A new measure pass leads to a new arrange, so that one call is enough. The panel is created through its parameterless constructor. Nothing about construction changes, and the new properties only add surface.

The core rule is that a gap goes only between two children on the same line, and between two lines. It never goes before the first child of a line or after the last one, and never above the first line. Both passes already treat X == 0 as "start of line", so I can hang the gap on that same test. In measure, the wrap check becomes `lineOffset.X + hSpacing + width >= availableSize.Width`. That way a child that fits only without its gap still wraps, and the `>=` behaviour the comment describes stays as it is. On a wrap, Y grows by `lineSize + vSpacing`. When the child stays on a non-empty line, X first grows by `hSpacing`. Arrange mirrors this. The `else if` uses the same spaced comparison and moves down by `lineSize + vSpacing`. The `else` places the child at `offset.X + hSpacing` and advances by `hSpacing + rect.Width`. The X == 0 branch needs no change, because a line's first child never carries a gap.

A simpler idea would be to add half the spacing on each side of every rect, like an implicit margin. That brings back the outer padding problem the feature is meant to avoid. Putting the gap only between neighbours keeps the panel's content flush with its edges. It also keeps the measure and arrange wrap decisions identical, which matters because the two passes run the same algorithm independently.

Negative spacing would pull children on top of each other and could break the wrap logic. I read each value once per pass through `Math.Max (0.0, ...)` into locals, so negatives act as zero. There is one odd case: a zero-width first child leaves X at 0, so the next child is treated as a line start and gets no gap. This matches how both passes already decide what a line start is, and measure and arrange agree on it. The existing mismatch also stays: arrange caps widths at `finalSize.Width` and measure does not. Spacing does not make it worse.

Here is an example with an available width of 100 and three children of 40×20 each. Today child two ends at 80, and child three would reach 120, so it wraps. Measure reports a height of 20 + 20 = 40, and arrange places child three at (0, 20). With HorizontalSpacing 10 and VerticalSpacing 5, child two is checked at 40 + 10 + 40 = 90 < 100, so it stays and is arranged at x = 50. Child three reaches 90 + 10 + 40 = 140 and wraps to y = 20 + 5 = 25. The reported height is 25 + 20 = 45.

A second example shows how the gap interacts with `>=`. With HorizontalSpacing 20, child two would end at 40 + 20 + 40 = 100, which equals the width, so it wraps. Without spacing it would have stayed on the first line.

With an unbounded width, measure returns `lineOffset.X` as the width. That value now includes the gaps between children, which is what a parent sizing to content needs. The height is still `lineOffset.Y + lineSize`, but completed lines now contribute their vertical gaps. I have to update the comments that describe the wrap rule, the reported height and where a new line starts, and add a line to the class summary. With both values at zero, every expression reduces to the current one, so existing layouts are unchanged.

A test should pin down a few things. With default spacing, positions and sizes match today's. A gap applies only between neighbours, so the first child of each line sits at x = 0. Wrapping happens at exactly `X + gap + width == width`. The vertical gap appears between lines but not above the first. A negative value behaves like zero. Changing either property after load should trigger a new layout.

@@ -9,36 +9,75 @@
 {
     /// <summary>
     /// Lays children left to right and starts a new line when a child would reach or pass the
-    /// available width.
+    /// available width. Optional gaps can be set between neighbours on a line and between lines.
     /// </summary>
     public class WrapPanel : Panel
     {
+        public static readonly DependencyProperty HorizontalSpacingProperty =
+            DependencyProperty.Register (nameof (HorizontalSpacing), typeof (double), typeof (WrapPanel), new PropertyMetadata (0.0, OnSpacingChanged));
+
+        public static readonly DependencyProperty VerticalSpacingProperty =
+            DependencyProperty.Register (nameof (VerticalSpacing), typeof (double), typeof (WrapPanel), new PropertyMetadata (0.0, OnSpacingChanged));
+
+        /// <summary>
+        /// Gap between neighbouring children on the same line. Negative values count as zero.
+        /// </summary>
+        public double HorizontalSpacing
+        {
+            get { return (double)GetValue (HorizontalSpacingProperty); }
+            set { SetValue (HorizontalSpacingProperty, value); }
+        }
+
+        /// <summary>
+        /// Gap between consecutive lines. Negative values count as zero.
+        /// </summary>
+        public double VerticalSpacing
+        {
+            get { return (double)GetValue (VerticalSpacingProperty); }
+            set { SetValue (VerticalSpacingProperty, value); }
+        }
+
+        private static void OnSpacingChanged (DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((WrapPanel)d).InvalidateMeasure ();
+        }
+
         protected override Size MeasureOverride (Size availableSize)
         {
             var lineSize = 0.0;
+            var hSpacing = Math.Max (0.0, HorizontalSpacing);
+            var vSpacing = Math.Max (0.0, VerticalSpacing);
             Point lineOffset = new Point (0, 0);
             foreach (var child in Children)
             {
                 child.Measure (availableSize);
-                // The comparison uses >=, so a child ending exactly at the edge also wraps; as in
-                // ArrangeOverride, the first child of a line stays on it.
-                if (lineOffset.X > 0 && lineOffset.X + child.DesiredSize.Width >= availableSize.Width)
+                // The comparison uses >=, so a child ending exactly at the edge (gap included)
+                // also wraps; as in ArrangeOverride, the first child of a line stays on it.
+                if (lineOffset.X > 0 && lineOffset.X + hSpacing + child.DesiredSize.Width >= availableSize.Width)
                 {
                     lineOffset.X = 0;
-                    lineOffset.Y += lineSize;
+                    lineOffset.Y += lineSize + vSpacing;
                     lineSize = 0;
+                }
+                // Only children after the first on a line are preceded by a horizontal gap.
+                if (lineOffset.X > 0)
+                {
+                    lineOffset.X += hSpacing;
                 }
                 lineSize = Math.Max (child.DesiredSize.Height, lineSize);
                 lineOffset.X += child.DesiredSize.Width;
             }
             // Reports the full available width (the one line's width when it is unbounded);
-            // height is the sum of completed lines plus the current line's tallest child.
+            // height is the sum of completed lines and the gaps after them plus the current
+            // line's tallest child.
             return new Size (double.IsInfinity (availableSize.Width) ? lineOffset.X : availableSize.Width, lineOffset.Y + lineSize);
         }
 
         protected override Size ArrangeOverride (Size finalSize)
         {
             double lineSize = 0.0;
+            var hSpacing = Math.Max(0.0, HorizontalSpacing);
+            var vSpacing = Math.Max(0.0, VerticalSpacing);
             var offset = new Point(0, 0);
             foreach (UIElement child in Children)
             {
@@ -53,18 +92,20 @@
                     lineSize = rect.Height;
                     offset.X += rect.Width;
                 }
-                else if (offset.X + rect.Width >= finalSize.Width)
+                else if (offset.X + hSpacing + rect.Width >= finalSize.Width)
                 {
-                    // The new line starts below the tallest child of the previous line.
-                    offset.Y += lineSize;
+                    // The new line starts below the tallest child of the previous line, one
+                    // vertical gap further down.
+                    offset.Y += lineSize + vSpacing;
                     lineSize = rect.Height;
                     child.Arrange(new Rect(new Point(0, offset.Y), new Size(rect.Width, rect.Height)));
                     offset.X = rect.Width;
                 }
                 else
                 {
-                    child.Arrange(rect);
-                    offset.X += rect.Width;
+                    // Children after the first on a line are pushed right by one horizontal gap.
+                    child.Arrange(new Rect(new Point(offset.X + hSpacing, offset.Y), new Size(rect.Width, rect.Height)));
+                    offset.X += hSpacing + rect.Width;
                     lineSize = Math.Max(lineSize, rect.Height);
                 }
             }
